The beast's look angle animator parameter snaps to a new value the instant the LOOKING state is entered or the beast is aggravated again. The head visibly jumps, while the movement angle next to it already eases toward its target at a tunable speed. Designers want the look angle to turn gradually at a speed they can set per prefab, with zero keeping today's instant behaviour. They also want an option for the look angle to settle back to straight ahead once LOOKING ends, instead of staying frozen at its last value.

At present, `UpdateLookAngle` computes the angle between the transform's forward vector and the focus point of `m_Beast.PrimaryTargetDetector`. It flips the sign when the target lies on the left side, divides by 45 and writes the result straight into the animator with `m_Ani.SetFloat(m_LookAngleName, ...)`. It runs once from `OnStateEntered` when the state becomes LOOKING, and again every time the aggravation listener fires while LOOKING lasts. Between those events nothing touches the parameter, so each update is a single-frame jump.

The movement angle is handled differently. `UpdateTargetMovementAngle` only computes `m_TargetRotation` and refreshes `m_LastRotation`. `UpdateCurrentMovementAngle` then reads the current animator value every frame and moves it by at most `m_RotationSpeed * deltaTime` toward the target, clamping to the remaining difference so it never overshoots. The file therefore already has a working "ease a float parameter toward a target" pattern with a balancing field in the Inspector. The look angle simply does not use it. That asymmetry is the gap I want to close.

I will give the look angle the same split the movement angle has: a stored target plus a per-frame step toward it. `UpdateLookAngle` keeps computing exactly the same number, the sign rule and the divide by 45 included. It stores that number in a new private `m_TargetLookAngle`. A new `UpdateCurrentLookAngle(deltaTime)`, called from `Update` after the movement speed update, moves the animator's LookAngle parameter toward that target by at most `m_LookRotationSpeed * deltaTime`.

To avoid two copies of the stepping arithmetic, I will pull the body of `UpdateCurrentMovementAngle` into a private helper, `StepParameterTowards(parameter, target, maxStep)`. The helper keeps the same operations in the same order. It reads the current value, takes the difference, negates the step when the difference is negative, replaces the step with the difference when the difference is smaller in magnitude, and writes current plus step. `UpdateCurrentMovementAngle` then becomes a single call that passes `m_AniMoveAngle`, `m_TargetRotation` and `m_RotationSpeed * deltaTime`. Movement results stay bit for bit the same.

I considered `Mathf.MoveTowards`, which does nearly the same thing. But the file deliberately hand-rolls the clamp. Switching movement to a different routine just to share code with the look angle would risk tiny behavioural differences, for no benefit to this feature. Reusing the existing arithmetic keeps both parameters obviously consistent.

The new balancing field is `m_LookRotationSpeed`, with `Range(0f, 10f)` and a default of 0. Its unit is animator units per second, and one unit is 45°, matching the scaling in `UpdateLookAngle`. The range is wider than the movement field's 0..2 because the look angle spans up to 4 units (180° / 45) rather than a small per-frame ratio. A designer may want a full swing to take well under a second.

Zero has to mean "exactly today's behaviour". So when the speed is 0 or less, `UpdateLookAngle` also writes the target into the animator immediately, and `UpdateCurrentLookAngle` returns early. Skipping the step there is not needed for correctness: with a zero step the helper leaves the value untouched, because `Mathf.Abs(change) < 0` is never true. It does make the intent plain and avoids a pointless GetFloat/SetFloat pair every frame on beasts that do not use smoothing.

Here is one example. The beast enters LOOKING with its focus point 90° off forward on the side the code treats as positive, so the computed value is 2. Today the animator's LookAngle goes from 0 to 2 in the entry frame. With `m_LookRotationSpeed` at 4 and a deltaTime of 0.02, each frame allows a step of 0.08. The parameter reads 0.08, 0.16, and so on, and reaches 2 after 25 frames, half a second. With `m_LookRotationSpeed` at 0, the value is 2 in the entry frame, exactly as now.

A second example: the beast is re-aggravated while the parameter is at 1.2 on its way to 2, and the new focus point gives -0.5. The target becomes -0.5. The step is negated because the difference is negative, and the parameter heads down from 1.2 at the same 0.08 per frame without first finishing the old swing. When the remaining difference falls below the step size, for example 0.03, the helper takes exactly 0.03 and lands on -0.5 rather than overshooting. That is the same clamp the movement angle relies on.

The second part of the request is the return to straight ahead. Today `OnStateExited` sets the IsLooking bool to false and removes the aggravation listener, and the LookAngle parameter keeps whatever value it last had. I will add a serialized `m_ResetLookAngleOnExit`, default false so existing prefabs keep their current look. When it is set, exiting LOOKING sets `m_TargetLookAngle` to 0. If smoothing is on, `Update` then eases the parameter back to 0 at the same speed. If smoothing is off, the reset writes 0 directly, so the option works for both.

One edge case needs deciding. If smoothing is on, the reset option is off, and LOOKING ends mid-swing, `Update` keeps stepping toward the last target until it arrives. I think that is correct: the last computed angle is what the parameter would already hold today, and freezing it partway would leave an arbitrary pose. If LOOKING is entered again, `OnStateEntered` computes a fresh target from the current focus point, and the parameter eases there from wherever it stands.

The LOOKING check in `OnStateExited` stays as it is, and so does the order of removing the listener before resetting. The reset only touches the target field and, with speed 0, the parameter. The `Awake` registration of state listeners is unaffected. The summary on `UpdateLookAngle` still holds because the parameters remain ignored. The comment in `OnStateEntered` about the angle being "applied once on entry" becomes inaccurate when smoothing is on, so I will reword it to say the target is taken on entry and refreshed on aggravation, and that the parameter either follows at once or eases toward it. The `GetFloat(m_LookAngleName)` call inside the helper relies on the same parameter name `SetFloat` already uses, so the animator controller probably needs no change.

The beast prefabs are probably built by a scene-setup helper that adds `BeastAnimatorController` as a component by type and sets no fields. Both new fields default to values that reproduce current behaviour, so those creatures behave exactly as before. No public member, serialized name or animator parameter name changes.

A test should pin down several cases. With `m_LookRotationSpeed` at 0, entering LOOKING sets LookAngle to the computed value in the same frame. With a positive speed, after one `Update` the parameter has moved by exactly speed times deltaTime, and it never passes the target. A target change mid-ease reverses direction from the current value. With `m_ResetLookAngleOnExit` set, the parameter reaches 0 after exit: immediately at speed 0, gradually otherwise. With the flag clear, it stays at the last target. A regression check on the movement angle should confirm that identical `m_TargetRotation` and deltaTime sequences give the same moveAngle values as before.

@@ -11,6 +11,7 @@
 		private AggressiveEntity m_Beast;
 		private float m_LastRotation;
 		private float m_TargetRotation;
+		private float m_TargetLookAngle;
 
 		#region fields that aren't modified during the lifetime of the object
 		[Header("fields that aren't modified during the lifetime of the object")]
@@ -30,6 +31,18 @@
 		[Header("values for balancing")]
 		[SerializeField, Range(0f, 2f)]
 		private float m_RotationSpeed = 1f;
+		/// <summary>
+		/// How fast the look angle parameter follows its target, in units per second where 1 unit
+		/// is 45°. 0 applies every new look angle at once.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float m_LookRotationSpeed = 0f;
+		/// <summary>
+		/// When set, the look angle returns to straight ahead (0) after the LOOKING state is
+		/// exited, eased at m_LookRotationSpeed if that is above 0.
+		/// </summary>
+		[SerializeField]
+		private bool m_ResetLookAngleOnExit = false;
 		#endregion
 
 		#region unity method definitions
@@ -58,6 +71,8 @@
 			UpdateCurrentMovementAngle(Time.deltaTime);
 
 			UpdateMovementSpeed(Time.deltaTime);
+
+			UpdateCurrentLookAngle(Time.deltaTime);
 		}
 		#endregion
 
@@ -97,10 +112,28 @@
 		}
 		private void UpdateCurrentMovementAngle(float deltaTime)
 		{
-			float current = m_Ani.GetFloat(m_AniMoveAngle);
-			float change = m_TargetRotation - current;
 			// The animator value moves at most m_RotationSpeed per second toward the target.
-			float rotationAmount = m_RotationSpeed * deltaTime;
+			StepParameterTowards(m_AniMoveAngle, m_TargetRotation, m_RotationSpeed * deltaTime);
+		}
+		private void UpdateCurrentLookAngle(float deltaTime)
+		{
+			// With a look rotation speed of 0 the target is written directly whenever it changes.
+			if (m_LookRotationSpeed <= 0)
+			{
+				return;
+			}
+			// The animator value moves at most m_LookRotationSpeed per second toward the target.
+			StepParameterTowards(m_LookAngleName, m_TargetLookAngle, m_LookRotationSpeed * deltaTime);
+		}
+		/// <summary>
+		/// Moves the animator float <paramref name="parameter"/> toward <paramref name="target"/>
+		/// by at most <paramref name="maxStep"/>.
+		/// </summary>
+		private void StepParameterTowards(string parameter, float target, float maxStep)
+		{
+			float current = m_Ani.GetFloat(parameter);
+			float change = target - current;
+			float rotationAmount = maxStep;
 			if (change < 0)
 			{
 				rotationAmount = -rotationAmount;
@@ -110,7 +143,7 @@
 			{
 				rotationAmount = change;
 			}
-			m_Ani.SetFloat(m_AniMoveAngle, current + rotationAmount);
+			m_Ani.SetFloat(parameter, current + rotationAmount);
 		}
 		/// <summary>
 		/// The parameters are ignored. The signature matches the aggravation listener so the same
@@ -130,7 +163,23 @@
 			}
 
 			// Scaled so that 45° is 1. For example, 90° gives 2.
-			m_Ani.SetFloat(m_LookAngleName, angle / 45);
+			m_TargetLookAngle = angle / 45;
+			if (m_LookRotationSpeed <= 0)
+			{
+				m_Ani.SetFloat(m_LookAngleName, m_TargetLookAngle);
+			}
+		}
+		/// <summary>
+		/// Sets the look target back to straight ahead. Without smoothing the animator value is
+		/// reset at once; otherwise Update eases it back.
+		/// </summary>
+		private void ResetLookAngle()
+		{
+			m_TargetLookAngle = 0;
+			if (m_LookRotationSpeed <= 0)
+			{
+				m_Ani.SetFloat(m_LookAngleName, 0);
+			}
 		}
 		#endregion
 
@@ -144,8 +193,9 @@
 			else if (entity.CurrentStateType == EntityState.StateType.LOOKING)
 			{
 				m_Ani.SetBool(m_Look, true);
-				// Applied once on entry, then refreshed on every aggravation until LOOKING is
-				// exited.
+				// The target is taken once on entry, then refreshed on every aggravation until
+				// LOOKING is exited. The animator value follows at once, or eases toward it in
+				// Update when m_LookRotationSpeed is above 0.
 				UpdateLookAngle(null, Vector3.zero, 0);
 				m_Beast.AddOnEntityAggravatedListener(UpdateLookAngle);
 			}
@@ -158,6 +208,10 @@
 				m_Ani.SetBool(m_Look, false);
 				// Removes the listener added on entering LOOKING.
 				m_Beast.RemoveOnEntityAggravatedListener(UpdateLookAngle);
+				if (m_ResetLookAngleOnExit)
+				{
+					ResetLookAngle();
+				}
 			}
 		}
 	}
